Output from cleanup commands is hard to read when a tool writes to both stdout and stderr. All of stdout comes first and all of stderr after it, so a warning or error shows up far from the step that caused it. If stdout does not end with a newline, its last line also runs straight into stderr's first line. The captured output should keep lines in the order they arrived from the two streams, one line per line. Cancelling must still kill the whole process tree, and the exit code must be reported as it is today.

Right now `Run` starts the process and calls `ReadToEndAsync(ct)` on `StandardOutput` and `StandardError` as two separate tasks. It waits for exit and then returns `stdout.Result + stderr.Result`, trimmed. Reading both pipes at once is correct, because it avoids the full-buffer deadlock. The joining is the weak part, and the comment above the return admits it: the two are concatenated, not interleaved. The error output from one package in the middle of a long uninstall lands at the very end, after every later progress line. Because the two texts are glued together with nothing between them, a stdout that ends without a newline also merges into the first stderr line.

Take a command that writes "a" to stdout, then "err" to stderr, then "b" to stdout, flushing after each. Today the result is "a", "b", "err" in that order. Under the new code it is "a", "err", "b", each on its own line. Now take stdout "done" with no trailing newline and stderr "warning". Today that gives the single line "donewarning". Under the new code it gives two lines.

The order in which bytes reach the pipes is only available while reading, so I need to append both streams into one buffer as they arrive. I could run two manual read loops writing to a shared builder, but line-level events already exist. I'll use the `Process` `OutputDataReceived` and `ErrorDataReceived` events with `BeginOutputReadLine` and `BeginErrorReadLine`. Both streams are still drained concurrently from the start, so the deadlock protection stays. Each event delivers one line without its terminator, and a static helper appends it under a lock on the builder, because the events fire on pool threads. Every line is re-terminated with `AppendLine`, so output now uses `Environment.NewLine` no matter what the tool emitted. The final `Trim()` removes the trailing terminator, as it removed any trailing whitespace before.

Exit alone does not guarantee that every line has been delivered, since the last events may still be in flight. The helper treats a null line as the end of that stream and completes a `TaskCompletionSource`, one per stream. After `WaitForExitAsync(ct)` I wait on both completions with `Task.WhenAll(...).WaitAsync(ct)`. Both waits sit inside the existing try, so cancellation at either point still kills the whole tree and rethrows. Today a pipe held open by a surviving grandchild would block the `.Result` after exit. Now that wait is also interruptible and ends in the same tree kill, which is probably the better outcome. The completion sources use `RunContinuationsAsynchronously` so that completing one never runs a continuation on the event thread.

To hook up the events, I have to construct the process before starting it, so `Process.Start(psi)` becomes `new Process { StartInfo = psi }` followed by `Start()`. I keep the "Could not start" exception for a false return, and a missing file still throws from `Start()` as before. Reading the builder at the end also happens under the lock, to be safe against a late append. Nothing can arrive after both end markers, so it costs nothing.

There is a limit I need to state in the comment. The order is the order the bytes reached the pipes, not the order the program meant to write them. A tool that block-buffers its stdout when it is not attached to a console can hand over a chunk of lines at once, and those lines will sit together relative to stderr. Nothing on the reading side can fix that, and the old comment's promise of strict stdout-then-stderr order becomes false, so I'll replace it.

For callers, the exit code is unchanged and the signature is unchanged. The cache-cleaning code that runs winget, pip or PowerShell keeps calling `Run(file, args, ct)` exactly as it does now. The only visible difference is the text of the output: the new line order, the normalized terminators, and the separation at the stdout/stderr boundary. That difference is the one the task asks for. `StringBuilder` needs `System.Text`, which the file does not import yet, so the import has to be added. The doc comment on `Run` should say that the output keeps arrival order.

On edge cases: empty lines arrive as empty strings, not null, so blank lines survive inside the output, and only the leading and trailing ones are trimmed away. A process that writes nothing completes both streams at once and yields an empty string, as before. If cancellation arrives after exit but before the streams end, the kill throws `InvalidOperationException`, which is already swallowed, and the cancellation propagates.

A test should run a small script that alternates writes to stdout and stderr with flushes, and assert that the combined output has the lines in that alternating order. A second case should write stdout without a trailing newline followed by stderr, and assert the two appear on separate lines. A third should cancel a long-running command and expect `OperationCanceledException` with the process gone. A fourth should check that a non-zero exit code still comes back unchanged.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace CacheChecker.Core.Services;
 
@@ -50,8 +51,9 @@
         Environment.SystemDirectory, "WindowsPowerShell", "v1.0", "powershell.exe");
 
     /// <summary>
-    /// Run a command without a window and return its exit code with the combined output.
-    /// Cancelling kills the whole process tree.
+    /// Run a command without a window and return its exit code with the combined output, its
+    /// lines in the order they arrived from stdout and stderr. Cancelling kills the whole
+    /// process tree.
     /// </summary>
     public static (int Code, string Output) Run(string file, string arguments, CancellationToken ct)
     {
@@ -63,23 +65,57 @@
             RedirectStandardError = true,
         };
 
-        using var p = Process.Start(psi) ?? throw new InvalidOperationException("Could not start " + file);
-        // Both pipes are drained concurrently before waiting. Reading one only after exit can hang
+        // One buffer for both streams, so stderr lines land between the stdout lines they were
+        // written among. The events fire on pool threads, hence the lock in Append.
+        var output = new StringBuilder();
+        var stdoutDone = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var stderrDone = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using var p = new Process { StartInfo = psi };
+        p.OutputDataReceived += (_, e) => Append(output, e.Data, stdoutDone);
+        p.ErrorDataReceived += (_, e) => Append(output, e.Data, stderrDone);
+        if (!p.Start())
+        {
+            throw new InvalidOperationException("Could not start " + file);
+        }
+        // Both pipes are drained concurrently from the start. Reading one only after exit can hang
         // once the other pipe's buffer fills.
-        var stdout = p.StandardOutput.ReadToEndAsync(ct);
-        var stderr = p.StandardError.ReadToEndAsync(ct);
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
         try
         {
-            // Blocks on the async wait so that the token can interrupt it.
+            // Blocks on the async waits so that the token can interrupt them. Exit alone is not
+            // enough: the last lines may still be in flight, so both streams must reach their end.
             p.WaitForExitAsync(ct).GetAwaiter().GetResult();
+            Task.WhenAll(stdoutDone.Task, stderrDone.Task).WaitAsync(ct).GetAwaiter().GetResult();
         }
         catch (OperationCanceledException)
         {
             try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { } // already exited
             throw;
         }
-        // stdout comes first, then stderr. The two are concatenated, not interleaved in the order
-        // they were written.
-        return (p.ExitCode, (stdout.Result + stderr.Result).Trim());
+        // Lines keep the order in which they reached the pipes. A tool that buffers its own stdout
+        // when it is not writing to a console may still hand over a block of lines at once.
+        lock (output)
+        {
+            return (p.ExitCode, output.ToString().Trim());
+        }
+    }
+
+    /// <summary>
+    /// Add one line from either stream to the shared output. A null line marks the end of that
+    /// stream.
+    /// </summary>
+    private static void Append(StringBuilder output, string? line, TaskCompletionSource done)
+    {
+        if (line is null)
+        {
+            done.TrySetResult();
+            return;
+        }
+        lock (output)
+        {
+            output.AppendLine(line);
+        }
     }
 }
